When the only disabled Bluetooth service is the audio gateway (BTAGService), the Bluetooth doctor refuses every repair and says that the Bluetooth Support Service is disabled, which is false. Its explanation also claims that no repair can help, so a switched-off adapter stays off over a service that only affects headset microphones.

A disabled gateway should not block repair of other faults. If it is the only problem, the repair may still decline, but must name the right service. The explanation should give the step that really applies and mention the gateway separately. Behaviour with bthserv disabled stays as it is.

The trouble sits in how `Ripara` and `Spiega` read `ServeRiattivare`. That flag says that some service needs re-enabling, not which one. The comment in the repair's early exit admits it: the flag is also set when only BTAGService is disabled, so a disabled audio gateway alone blocks the repair too. The message that follows nevertheless always names the Bluetooth Support Service and says it wouldn't start again. For bthserv that is right, for the gateway it is simply untrue.

`Spiega` makes the same mistake. Its chain tests `d.ServeRiattivare` first, and that branch says that as long as the disabled service can't start, no repair helps. Being first in an if/else chain, it also hides the airplane mode, Device Manager and normal repair advice. A disabled gateway therefore pushes out the step that would actually bring the adapter back.

Take an adapter switched off in Device Manager, bthserv in order and BTAGService disabled. Under the present lines `ServeRiattivare` is true, so the explanation is "Bluetooth needs fixing." followed by the advice to re-enable the disabled service first. `Ripara` sets `NonAvviata`, returns the text blaming the Bluetooth Support Service, and the adapter is never touched. With the new lines the explanation gives the normal repair text, then a sentence about the headset microphone, and `Ripara` passes both checks and goes on to the adapter work.

The tempting shortcut is to stop setting `ServeRiattivare` for the gateway. I don't want that: the flag and `ServizioDaRiattivare` probably drive the “Re-enable” button, and the gateway still needs that button. The diagnosis already carries the name of the service to re-enable, so I leave the data alone and make the two readers look at the name. `SupportoDisattivato` is true only when the flag is set and the name is bthserv. If both services are disabled, the name has to be bthserv for this to hold; the diagnosis probably ensures that by looking at bthserv first, and a test should fix it.

The case where the gateway is the only problem needs its own answer. Letting the repair run would restart the Bluetooth service, and probably drop connected devices for a moment, without re-enabling the gateway. So I keep today's refusal there, with `NonAvviata` still true, but the text now names the audio gateway, says the repair doesn't re-enable it and points to “Re-enable”. `SoloGateway` recognises this by the gateway being disabled while the overall severity is below `InDifficolta`. That relies on the gateway signal being of the milder kind and on real faults being `InDifficolta`, which is how the severities are probably assigned.

In the explanation I let the gateway sentence stand beside the main step instead of competing with it. With airplane mode on and the gateway disabled, the user now reads that airplane mode must be turned off, and then that the headset microphone needs the gateway re-enabled. With only the gateway disabled, the generic repair text is skipped, because `Ripara` would decline anyway, and just the opening sentence and the gateway sentence remain. With bthserv disabled the same branch is taken as now, and nothing is appended.

After a repair that did run, the gateway is still disabled, so the new reading should still report it. The result text probably reuses the explanation in that case, and that is one more reason to correct `Spiega` as well: otherwise a completed repair could end by saying no repair helps. I also have to check that the interface doesn't hide the repair button whenever `ServeRiattivare` is set, since that would keep the new path out of reach there. The comments that describe the old blocking need to change too.

Tests should pin four combinations. Gateway disabled with a switched-off adapter: the repair starts and the adapter is re-enabled. Gateway alone: `NonAvviata` is true, and the text names the gateway and not the support service. Both services disabled: the existing refusal and the existing explanation. Gateway disabled with airplane mode on: the explanation contains both pieces of advice. The pure `Valuta` calculation is enough for the explanation cases, while the repair cases need the fake Windows and Bluetooth worlds.

@@ -214,6 +214,18 @@
         return d;
     }
 
+    /// <summary>Vero se è disattivato proprio bthserv: senza, nessuna riparazione può funzionare.</summary>
+    private static bool SupportoDisattivato(DiagnosiBluetooth d) =>
+        d.ServeRiattivare && d.ServizioDaRiattivare == "bthserv";
+
+    /// <summary>Vero se è disattivato il gateway audio ma non bthserv: manca solo il microfono delle cuffie.</summary>
+    private static bool GatewayDisattivato(DiagnosiBluetooth d) =>
+        d.ServeRiattivare && !SupportoDisattivato(d);
+
+    /// <summary>Vero se il gateway audio disattivato è l'unico problema: la riparazione non ha niente da fare.</summary>
+    private static bool SoloGateway(DiagnosiBluetooth d) =>
+        GatewayDisattivato(d) && d.Gravita != GravitaGuaio.InDifficolta;
+
     private static string Spiega(DiagnosiBluetooth d)
     {
         var f = d.Fatti;
@@ -229,22 +241,25 @@
                     : Loc.T("Il Bluetooth è OK: adattatore {0} in funzione, servizio pronto, nessun dispositivo associato.", "Bluetooth is OK: adapter {0} working, service ready, no paired devices.", f.Adattatori.First().Nome))
                 : Loc.T("Nessun adattatore Bluetooth su questo computer: niente da controllare.", "No Bluetooth adapter on this computer: nothing to check.");
         var passi = new List<string> { Loc.T("Il Bluetooth è da sistemare.", "Bluetooth needs fixing.") };
-        // Only one next step is given, in priority order: re-enable, then airplane mode, then
-        // Device Manager, then the normal repair. This matches the order in which each one blocks
-        // the next.
-        if (d.ServeRiattivare)
+        // Only one main step is given, in priority order: re-enable bthserv, then airplane mode,
+        // then Device Manager, then the normal repair. This matches the order in which each one
+        // blocks the next. A disabled audio gateway blocks none of them, so it is added at the end.
+        if (SupportoDisattivato(d))
             passi.Add(Loc.T("Prima di tutto va riattivato il servizio disattivato: finché non può partire, nessuna riparazione serve.", "First of all the disabled service must be re-enabled: as long as it can't start, no repair helps."));
         else if (d.ServeImpostazioni)
             passi.Add(Loc.T("Va disattivata la modalità aereo: finché è attiva, nessuna riparazione serve.", "Airplane mode must be turned off: as long as it is on, no repair helps."));
         else if (d.ServeGestioneDispositivi)
             passi.Add(Loc.T("Il problema è nel driver dell'adattatore: BraleTra riavvia il servizio, ma il driver si sistema da Gestione dispositivi.", "The problem is in the adapter's driver: BraleTra restarts the service, but the driver is fixed from Device Manager."));
-        else
+        else if (!SoloGateway(d))
             passi.Add(Loc.T("La riparazione riavvia il servizio Bluetooth e riattiva o riavvia l'adattatore; tutto si annulla da “Cosa è cambiato”. I dispositivi associati restano associati. Pochi secondi.", "The repair restarts the Bluetooth service and re-enables or restarts the adapter; you can undo everything from “What changed”. Paired devices stay paired. A few seconds."));
+        if (GatewayDisattivato(d))
+            passi.Add(Loc.T("Per avere il microfono delle cuffie in chiamata va riattivato il servizio gateway audio Bluetooth (tasto “Riattiva”): la riparazione non lo riattiva.", "To have the headset microphone in calls, the Bluetooth audio gateway service must be re-enabled (“Re-enable” button): the repair doesn't re-enable it."));
         return string.Join(" ", passi);
     }
 
     /// <summary>
-    /// Ripara: con un servizio disattivato non parte (va prima riattivato); altrimenti un adattatore
+    /// Ripara: con bthserv disattivato non parte (va prima riattivato), e nemmeno quando l'unico
+    /// problema è il gateway audio disattivato, che non riattiva; altrimenti un adattatore
     /// disattivato in Gestione dispositivi si riattiva, uno in errore si riavvia (pnputil), e bthserv
     /// si riavvia. Poi si rilegge. Mai i dispositivi associati.
     /// </summary>
@@ -269,11 +284,19 @@
             return Finisci(esito);
         }
 
-        // Servizio disattivato: ci si ferma qui, senza non riparte nulla.
-        if (prima.ServeRiattivare)
-        {
-            // ServeRiattivare is also set when only BTAGService is disabled, so a disabled audio
-            // gateway alone blocks the repair too.
+        // Solo il gateway audio disattivato: riavviare il Bluetooth non lo riattiverebbe.
+        if (SoloGateway(prima))
+        {
+            esito.NonAvviata = true;
+            esito.Testo = Loc.T("Riparazione non avviata: è disattivato solo il servizio gateway audio Bluetooth, che la riparazione non riattiva. Per il microfono delle cuffie va riattivato (tasto “Riattiva”).", "Repair not started: only the Bluetooth audio gateway service is disabled, and the repair doesn't re-enable it. For the headset microphone it must be re-enabled (“Re-enable” button).");
+            return Finisci(esito);
+        }
+
+        // bthserv disattivato: ci si ferma qui, senza non riparte nulla.
+        if (SupportoDisattivato(prima))
+        {
+            // ServeRiattivare alone isn't enough here: it is also set when only BTAGService is
+            // disabled, and that must not block the repair of other faults.
             esito.NonAvviata = true;
             esito.Testo = Loc.T("Riparazione non avviata: il Servizio di supporto Bluetooth è disattivato e non ripartirebbe. Prima va riattivato (tasto “Riattiva”).", "Repair not started: the Bluetooth Support Service is disabled and wouldn't start again. It must be re-enabled first (“Re-enable” button).");
             return Finisci(esito);
